The item bar centres the wrong item whenever used-up consumables are hidden. Callers give the position of the item to centre as its place in the owned-item list, but the bar treats that number as a place among the items it actually shows. Any hidden consumable before it shifts the result one item to the right. The same happens on a rebuild that keeps the page: when a consumable before the centred item runs out, the bar jumps to a different item. The bar should centre the intended item. If that item is hidden, it should centre the next shown one, or the last shown one when nothing follows.

Today `generateScrollByShopItemVO` keeps a single number, `pageScroll`. When `keepPage` is false, it copies `posDirect` straight into `pageScroll`. It then clamps the value to `arrayItemsScroll.Count - 1` and to 0, and shifts the grid by `-pageScroll * grid.cellWidth`. The trouble is that `arrayItemsScroll` only holds items that are shown. The loop skips every consumable with `count <= 0`. `posDirect` is documented as the index of the item to centre, and the caller passes it together with the owned list it hands in, so it is an index into `arrayItemsVO`. The two lists only line up while nothing is hidden.

Take an owned list of A (consumable, count 0), B, C, D with `posDirect` 2, meaning C. The shown items are B, C, D. `pageScroll` stays 2, so the grid moves two cells and D is centred instead of C.

The keep-page path has the same flaw. The documented promise is that `keepPage` keeps the centred item, but what is kept is a position among the shown items. The room probably rebuilds with `keepPage` after an item is used. Take A (consumable, count 1), B, C, D with C centred, so `pageScroll` is 2. Using up A hides it, the shown items become B, C, D, and `pageScroll` 2 now centres D. The user drops one item and the bar slides to another.

The root cause is that the page is stored in the wrong coordinate space. I want to remember which owned item is centred, as its index in `arrayItemsVO`, and turn that into a shown position only after the rebuild. For that I keep a list parallel to `arrayItemsScroll`, called `arrayIndexesVO`, holding the owned-list index of each shown item. The loop becomes an indexed `for` so it can record `i` next to each `arrayItemsScroll.Add`. `removeAllItems` clears this list together with `arrayItemsScroll` so the two stay parallel.

The page itself becomes a new field, `pageIndexVO`. When `keepPage` is false it is set from `posDirect`, in the same place `pageScroll` used to be set. When `keepPage` is true it keeps its old value. This matches how `pageScroll` survived between calls before, including a call with a null list, which still returns early after storing the index. It also keeps working if `removeAllItems` runs in between, because the field is not touched there.

After the loop, `pageScroll` becomes the first shown position whose owned index is at or after `pageIndexVO`. If no shown item comes at or after it, `pageScroll` falls back to the last shown item, which is what the old "can not go past the last item" clamp did. Taking the next shown item is the natural choice when the wanted item is a used-up consumable. On a same-list rebuild where the centred consumable has just run out, it gives the item that slid into its place, which is also what the old code showed in that case.

Once a shown item is chosen, I write its owned index back into `pageIndexVO`. From then on the field names the item really centred. A later rebuild therefore follows that item and does not chase a hidden one. An out-of-range `posDirect` is also absorbed the way the old clamp absorbed it. If nothing is shown, `pageScroll` ends at -1 from `Count - 1`, and I set it back to 0 without touching `pageIndexVO`. The grid offset code is unchanged and still uses `pageScroll` as a shown position.

I considered mapping `posDirect` on its own and leaving `keepPage` as it is. That would fix only half of the documented behaviour. The two paths should share one rule, so they do. I also considered matching the centred item by its `id` across rebuilds. But callers may pass a fresh list with the same order, and the type of `id` is not something this class relies on anywhere except in a name. The index in the owned list is the one coordinate both callers already speak.

With the new rule, the first example (A hidden, `posDirect` 2) gives `arrayIndexesVO` = 1, 2, 3. The first entry at or after 2 is at position 1, so C is centred and `pageIndexVO` stays 2. In the second example, `pageIndexVO` is 2 before A runs out. After the rebuild the shown indexes are 1, 2, 3, position 1 is chosen, and C stays centred. A negative `posDirect` picks position 0 and stores that item's owned index. A `posDirect` past the end picks the last shown item, as before.

A test should build bars with hidden consumables before, at and after the requested index. It should check which item lands at the grid origin, both for a direct position and across a `keepPage` rebuild where an earlier consumable reaches zero. It should also cover an empty or all-hidden list leaving `pageScroll` at 0. The doc comment on `generateScrollByShopItemVO` also needs to say that `posDirect` indexes the owned list and how hidden items are resolved.

@@ -27,6 +27,10 @@
 	private List<ShopItemVOBase> arrayItemsVO;
 	private List<ScrollItemSimple> arrayItemsScroll = new List<ScrollItemSimple> ();
 	private int pageScroll;
+	// Index in arrayItemsVO of the centred item; pageScroll is its position among the shown items.
+	private int pageIndexVO;
+	// Index in arrayItemsVO of each item of arrayItemsScroll (used-up consumables are skipped).
+	private List<int> arrayIndexesVO = new List<int> ();
 
 	// Icons asked for while this object is inactive load when it is enabled.
 	private List<ScrollItemSimple> pendingIcons = new List<ScrollItemSimple> ();
@@ -40,19 +44,21 @@
 
 	/// <summary>
 	/// Rebuilds the bar from the owned items. keepPage keeps the centred item; otherwise posDirect
-	/// is the index of the item to centre.
+	/// is the index in arrayItemsVO of the item to centre. When that item is not shown (a used-up
+	/// consumable), the next shown item is centred, or the last shown one when none follows.
 	/// </summary>
 	public void generateScrollByShopItemVO(List<ShopItemVOBase> arrayItemsVO, bool keepPage, int posDirect = 0) {
 		removeAllItems ();
 		this.arrayItemsVO = arrayItemsVO;
 		if (!keepPage) {
-			pageScroll = posDirect;
+			pageIndexVO = posDirect;
 		}
 		if (arrayItemsVO == null) {
 			return;
 		}
 
-		foreach (ShopItemVOBase itemVO in arrayItemsVO) {
+		for (int i = 0; i < arrayItemsVO.Count; i++) {
+			ShopItemVOBase itemVO = arrayItemsVO [i];
 			// Used-up consumables are not shown.
 			if (itemVO.consumable && itemVO.count <= 0) {
 				continue;
@@ -79,15 +85,23 @@
 				pendingIcons.Add (item);
 			}
 			arrayItemsScroll.Add (item);
+			arrayIndexesVO.Add (i);
 		}
 		updateCounts ();
 
-		// The page can not go past the last item.
-		if (pageScroll > arrayItemsScroll.Count - 1) {
-			pageScroll = arrayItemsScroll.Count - 1;
+		// Centres the first shown item at or after pageIndexVO; the page can not go past the last item.
+		pageScroll = arrayItemsScroll.Count - 1;
+		for (int j = 0; j < arrayIndexesVO.Count; j++) {
+			if (arrayIndexesVO [j] >= pageIndexVO) {
+				pageScroll = j;
+				break;
+			}
 		}
 		if (pageScroll < 0) {
 			pageScroll = 0;
+		} else {
+			// From now on the page follows the item really centred.
+			pageIndexVO = arrayIndexesVO [pageScroll];
 		}
 
 		grid.Reposition ();
@@ -115,6 +129,7 @@
 			}
 		}
 		arrayItemsScroll.Clear ();
+		arrayIndexesVO.Clear ();
 		pendingIcons.Clear ();
 	}
 
